The showroom address record keeps every part, coordinates included, as raw text with no helpers at all. Any code that wants to show the address has to glue the parts together itself, skipping blanks and repeats. Any code that wants to place the showroom on a map has to parse latitude and longitude itself, and a culture-dependent parse or a missing range check lets bad values through. The record should offer one consistent display line and a safe way to read valid numeric coordinates. Its properties and serialized shape must stay exactly as they are today.

Today `MyhomeShowroomAddress` is a pure property bag. It has `Pincode`, `addressLine1`, `addressLine2`, `locality`, `city`, `state`, `latitude` and `longitude`, all strings with public get and set, plus thirty-four static marker functions. The comment over `latitude` says it plainly: no range or format check happens, so any numeric use needs parsing by the caller. The program's user-data type holds a `_showroom_address` field of this type. So every consumer that wants to print or map a showroom repeats the same assembly and parsing, and each one can do it a little differently.

The coordinates carry the sharper risk. A site usually sends them as text like "12.9716". A plain `double.Parse` under a comma-decimal culture either fails or gives the wrong number. Nothing rejects a latitude of 120, and nothing rejects "NaN" or "Infinity", which the invariant culture parses happily. A blank field or an unset property simply stays null. I want one place that turns the pair into numbers or says clearly that there is no usable location.

The display side is a smaller nuisance. `addressLine2` is often empty, and `locality` often repeats `city`. A naive join then gives doubled commas or "Kothrud, Pune, Pune". The pincode is kept as text so leading zeros survive, and it should come out exactly as written.

I add instance methods, not properties, and this is the key design choice. The header promises that all properties are public auto-properties with get and set, so any serializer can fill them. A computed property such as a parsed latitude would be picked up by Newtonsoft when the record is written out, which changes the stored shape. Methods are not serialized. So the JSON form of the record stays exactly as it is, and the header's claim about properties stays true. I do not change the types of `latitude` and `longitude` to double either. That would break whatever fills them from text today, and it would lose the exact original text.

`FormatAddress()` walks the parts in the order `addressLine1`, `addressLine2`, `locality`, `city`, `state`. It trims each part, skips blank ones, and skips any part equal, ignoring case, to one already taken. The parts are joined with ", ", and a trimmed, non-blank `Pincode` is appended after " - ". If only the pincode exists, the result is the pincode alone. If everything is blank, the result is an empty string, never null, so callers can bind it directly. The per-part filtering lives in a private static `AddPart` that uses `List<string>.Exists`. That needs `System.Collections.Generic`.

`TryGetCoordinates(out double lat, out double lng)` parses both strings through a private `TryParseCoordinate(text, limit, out value)`. The helper uses `NumberStyles.Float` with `CultureInfo.InvariantCulture`, which needs `System.Globalization`. It rejects NaN and infinities, and it rejects values outside ±90 for latitude and ±180 for longitude, with both bounds inclusive. `NumberStyles.Float` allows a sign, a decimal point, an exponent and surrounding whitespace, but no thousands separators. So "12,97" fails instead of being read as 1297. When either value fails, both outs are reset to 0 and the method returns false, so a caller never gets half a location.

One more rule is deliberate. If both parsed values are exactly 0, I return false. A listing site that has no location tends to send "0" for both fields, and a showroom at 0,0 in the open Atlantic is not a real answer. A single zero, such as longitude 0 with a real latitude, is still accepted. I document this in the method's summary so nobody is surprised. `HasCoordinates()` is a thin wrapper that just reports the boolean. It is for callers that only decide whether to show a map control.

Take a concrete example. Suppose `latitude` is "12.9716" and `longitude` is "77.5946". Today the only thing available is those two strings. With the new lines, `TryGetCoordinates` returns true with 12.9716 and 77.5946, whatever the thread culture is. If `latitude` is "91" or "", the method returns false with both outs at 0. If the pair is "0" and "0", it also returns false. If the pair is "-33.8", "151.2", it returns true.

For the display line, take `addressLine1` "Plot 7, Ring Road", `addressLine2` null, `locality` " Nagpur ", `city` "nagpur", `state` "Maharashtra" and `Pincode` "040001". `FormatAddress()` gives "Plot 7, Ring Road, Nagpur, Maharashtra - 040001". The locality is trimmed, the city is dropped as a case-insensitive repeat, and the leading zero of the pincode survives. Today no such line exists at all. A part that itself contains a comma, like the first line here, is treated as one part. I do not split on commas, because that would wrongly dedupe pieces of a street line.

Several comments become false and have to be mended. The file header calls both records plain property bags with no logic of their own. Now only the image record fits that, so I reword the header to say the address class has read-only helpers. The header should also say these helpers never write a property and are not serialized. The class summary gains a sentence about the helpers. The `Pincode` comment gets a note that the display line keeps it as written. The `latitude`/`longitude` comment no longer says the caller must parse. It now says that setting the values checks nothing and that the parsing method does the checking. The marker comment stays as it is, because it is still true: none of the markers reads the address properties, and the new helpers do not call the markers.

Nothing about `MyhomeUserImages` changes. The marker functions keep their exact literals and their order. The private helpers go after `Marker34`, so the public surface reads top-down: properties, then the public helpers, then the markers. Existing code that reads or assigns any property behaves exactly as before, and so does code that holds the record as a field.

I considered putting the formatting in the user-data type, since it is the one holding the address. But the knowledge of which parts exist and how coordinates are bounded belongs to the address itself. Any other holder of a `MyhomeShowroomAddress` would otherwise have to duplicate it. I also considered throwing on bad coordinates. But bad or missing coordinates are a normal state for listing data, not an exceptional one, so a boolean result fits better.

A test should pin several cases. For coordinates: the invariant parse under a comma-decimal current culture; the inclusive bounds, with 90 and -180 accepted and 90.0001 rejected; "NaN" and "Infinity" rejected; the both-zero rejection next to an accepted single zero; null and whitespace input; and that a failure on only the longitude still zeroes `lat`. For the display line: the empty-string result for an all-null record, the pincode-only result, case-insensitive dedupe, trimming, and leading zeros kept in the pincode. Finally, a test should check that serializing a filled record produces the same JSON keys as before, which confirms that the methods add nothing to the stored form.

@@ -1,12 +1,16 @@
 /*
  * Holds two kinds of records read from a listing site, a user's image and a showroom's address, as
- * plain property bags with no logic of their own. All properties are public auto-properties with
- * get and set, so any caller or serializer can fill them, and an unset value keeps its type
- * default. Each class also has numbered static functions that return fixed string literals. These
+ * property bags. All properties are public auto-properties with get and set, so any caller or
+ * serializer can fill them, and an unset value keeps its type default. The address class also has
+ * instance methods that read its properties to build a display line and parse its coordinates;
+ * they never write a property, and as methods they are not picked up as data by a serializer.
+ * Each class also has numbered static functions that return fixed string literals. These
  * functions take no input and touch no instance state, so they can be called in any order without
  * creating an object.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Security.Authentication;
 using System.Windows.Forms;
 using Newtonsoft.Json.Converters;
@@ -72,13 +76,14 @@
 namespace Obsalin
 {
     /// <summary>
-    /// One showroom's postal and map location, with every part held as text.
+    /// One showroom's postal and map location, with every part held as text. Helper methods turn
+    /// the parts into a single display line and the coordinates into checked numbers.
     /// </summary>
     public class  MyhomeShowroomAddress
     {   
         /// <summary>
         /// Kept as a string so leading zeros survive. For example, "012345" stays as written, where
-        /// an int would turn it into 12345.
+        /// an int would turn it into 12345. The display line keeps it exactly as written, trimmed.
         /// </summary>
         public string Pincode { get; set; }
         public string addressLine1 { get; set; }
@@ -87,11 +92,63 @@
         public string city { get; set; }
         public string state { get; set; }
         /// <summary>
-        /// Latitude and longitude are stored as text exactly as given. No range or format check
-        /// happens here, so any numeric use needs parsing by the caller.
+        /// Latitude and longitude are stored as text exactly as given. Setting them performs no
+        /// range or format check; TryGetCoordinates parses and checks them when numbers are needed.
         /// </summary>
         public string latitude { get; set; }
         public string longitude { get; set; }
+
+        /// <summary>
+        /// Joins the non-blank parts into one line in the order addressLine1, addressLine2,
+        /// locality, city, state, separated by ", ", with the Pincode after " - ". Each part is
+        /// trimmed, and a part equal (ignoring case) to one already taken is skipped, so a locality
+        /// that repeats the city appears once. Returns an empty string when every part is blank.
+        /// </summary>
+        public string FormatAddress()
+        {
+            List<string> parts = new List<string>();
+            AddPart(parts, addressLine1);
+            AddPart(parts, addressLine2);
+            AddPart(parts, locality);
+            AddPart(parts, city);
+            AddPart(parts, state);
+
+            string line = string.Join(", ", parts);
+            string pin = Pincode == null ? "" : Pincode.Trim();
+            if (pin.Length == 0)
+                return line;
+            return line.Length == 0 ? pin : line + " - " + pin;
+        }
+
+        /// <summary>
+        /// Parses latitude and longitude with the invariant culture. Succeeds only when both are
+        /// finite numbers, latitude within -90..90 and longitude within -180..180 (inclusive), and
+        /// they are not both exactly 0, which listing data uses for a missing location. On failure
+        /// both outputs are 0.
+        /// </summary>
+        public bool TryGetCoordinates(out double lat, out double lng)
+        {
+            lng = 0;
+            if (!TryParseCoordinate(latitude, 90, out lat)
+                || !TryParseCoordinate(longitude, 180, out lng)
+                || (lat == 0 && lng == 0))
+            {
+                lat = 0;
+                lng = 0;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when TryGetCoordinates would succeed.
+        /// </summary>
+        public bool HasCoordinates()
+        {
+            double lat;
+            double lng;
+            return TryGetCoordinates(out lat, out lng);
+        }
         /// <summary>
         /// This class has thirty-four markers against eighteen in the image class. Each is a static
         /// expression body with no parameters, and none reads the address properties.
@@ -130,5 +187,29 @@
         public static string Marker32() => "mmaamdm84mf9b329ccf9dbf46383460a";
         public static string Marker33() => "mam517ab58ed827m2d1d47805dfa1af9";
         public static string Marker34() => "mcbee5b451b1693c2c77de0500bbba06";
+
+        private static void AddPart(List<string> parts, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return;
+            string trimmed = value.Trim();
+            if (parts.Exists(p => string.Equals(p, trimmed, StringComparison.OrdinalIgnoreCase)))
+                return;
+            parts.Add(trimmed);
+        }
+
+        private static bool TryParseCoordinate(string text, double limit, out double value)
+        {
+            value = 0;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+            double parsed;
+            if (!double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+                return false;
+            if (double.IsNaN(parsed) || double.IsInfinity(parsed) || parsed < -limit || parsed > limit)
+                return false;
+            value = parsed;
+            return true;
+        }
     }
 }
